Once the skip prompt has come up during a cutscene, it stays on screen, and one more press of Space skips the video no matter how much later it comes. A player who pressed Space by accident keeps the prompt over the picture and can lose the rest of the scene with one stray press. The prompt should go away by itself after a few seconds, with the wait adjustable in the inspector.

Skipping takes two presses: as the comment in Update says, the first Space press shows the skip UI and the second one skips. While isplaying is true, Update goes straight to the key check, and nothing there measures how long ago the first press was. The state between the presses is the tryingToSkip flag, a plain bool with no time attached. The confirmation therefore never goes stale, which defeats much of its purpose as a guard against accidental skips.

I want the pending confirmation to expire. A small step that runs each frame while a cutscene plays can add up the time since the prompt appeared, then hide skipUI and clear tryingToSkip together. They have to change together: hiding only the UI would leave an invisible armed skip, and clearing only the flag would leave a prompt that no longer tells the truth. A coroutine started on the first press would also work, but it would be one more thing to stop whenever a cutscene ends or is skipped. A timer that returns to zero whenever tryingToSkip is false needs no such cleanup, so a value left from one cutscene cannot shorten the prompt in the next.

The time has to be unscaled. The game is put into its pause state for the video, and that probably sets the time scale to zero, in which case a timer fed by scaled time would never advance. The wait becomes a serialized float with a default of 4 seconds, so existing scenes get the new behaviour without being touched. A value of 0 or less turns expiry off and keeps the prompt up until the cutscene ends, for anyone who prefers the way it works today.

Take a first press one second into a video that may be skipped. If the second press comes at 3 seconds, it skips both now and afterwards, because only two seconds have passed. If it comes at 40 seconds, it skips now; with the default wait the prompt is gone at about 5 seconds, so the press at 40 merely brings it back and a further press within four seconds is needed. The expiry runs before the key check, so a press on the very frame the wait runs out counts as a new first press. That is the safer side to err on. I also tolerate a missing skipUI when hiding, so the flag is still cleared.

A test should pin down that a second press inside the wait still skips, that a late one only shows the prompt again, and that a wait of 0 never expires. It should also show that the countdown runs with the time scale at zero. Callers such as the bridge fade and the end-of-demo controller only start cutscenes by number, and that call is unaffected.

@@ -84,6 +84,10 @@
 	private bool tryingToSkip;
 
 	[SerializeField] private GameObject skipUI;
+
+	[Tooltip("Seconds the skip prompt waits for the second Space press. 0 or less keeps it up until the cutscene ends.")]
+	[SerializeField] private float skipPromptDuration = 4f;
+	private float skipPromptTimer;
 
 	private CutsceneType preparedCutscenetype;
 	private bool hasPreparedVideo;
@@ -236,11 +240,40 @@
 		}
 	}
     
+	/// <summary>
+	/// Takes the skip prompt down again when the second press does not come in time.
+	/// </summary>
+	private void UpdateSkipPrompt()
+	{
+		if(!tryingToSkip)
+		{
+			skipPromptTimer = 0;
+			return;
+		}
+
+		if(skipPromptDuration <= 0)
+			return;
+
+		// Unscaled, because the game is paused while the video plays.
+		skipPromptTimer += Time.unscaledDeltaTime;
+		if(skipPromptTimer < skipPromptDuration)
+			return;
+
+		if(skipUI != null)
+			skipUI.SetActive(false);
+
+		tryingToSkip = false;
+		skipPromptTimer = 0;
+	}
+
     private void Update()
     {
-		// The first Space press shows the skip UI and the second one skips.
+		// The first Space press shows the skip UI and the second one skips. If the second one
+		// comes after the prompt has expired, it counts as a first press again.
 		if(isplaying)
 		{
+			UpdateSkipPrompt();
+
 			if(Input.GetKeyDown(KeyCode.Space))
 			{
 				if(!isSkipped)
